When the check of the closing animation finds that two captures of the window differ too much, it says only which comparison failed. It gives neither the measured difference nor the shelf book that moved, and it does not leave both compared captures for inspection. A slight overshoot and a completely wrong picture therefore look the same. A failed comparison should state the measured difference, the area compared and the limit, and should leave one picture showing both captures and where they differ. A picture from an earlier run must not survive into a later one. Limits and existing message texts stay.

CheckClose makes three kinds of picture comparison with Unlike. The first frame is compared with the pages before closing at .05, the normal render is compared with the software render at .05, and the settled shelf is compared with the last preview at .02. In each case the result of Unlike is used inside the if condition and then lost. The exception carries a fixed sentence, so a reader learns which comparison failed but not by how much.

The images are the other half of the gap. The first frame is saved as name plus "-start.png", but start, the capture it is compared with, lives only in memory and is disposed when the exception leaves the method. The same is true of the software capture at its comparison, and of closed at the landing comparison. Whoever investigates a failure has at best one side of the pair.

The landing comparison has a further blind spot. It joins the calls for ShelfBookBounds(0) and ShelfBookBounds(1) with ||, and both lead to the same sentence about the closed covers. The person reading it cannot tell which of the two books jumped, although the code knows it at that moment.

I want one helper in CloseCheck, called Mismatch, that receives the two captures, the measured value, the limit, a short description of the area and the existing sentence. It saves a board and returns the InvalidOperationException, and the call site throws it. Returning the exception keeps the throw in CheckClose, so the compiler still sees the branch end there and the stack trace still starts at the comparison that failed. The sentence is also built only when a comparison has failed, as it is now.

An alternative is a helper that takes the area itself and calls Unlike as well. I decide against it because the three areas come from BookBounds, ClientRectangle and ShelfBookBounds, and I would have to commit to one rectangle type for all of them. Measuring at the call site leaves those calls exactly as they are and needs only a local double. A double also fits the present comparisons, which are against double literals.

Another alternative is to save every capture on every run. That would fill the folder with images nobody needs and would still not put the two sides next to each other. A single board per failure is easier to read: the expected capture on the left, the actual one in the middle, and a map of their differences on the right. The map takes the absolute difference of each colour channel, multiplies it by 4 and caps it at 255, because small deviations would otherwise be nearly black. A red value of 100 against 110 becomes 40, while 0 against 200 becomes 255.

The map uses GetPixel and SetPixel over the whole window, which is slow for a large client area. That cost arises only on the way to an exception, so I prefer the simple loop to locked bitmap data. The two captures should have the same size, since nothing in the method's purpose involves resizing the window, and the helper takes its width and height from the expected one. That assumption probably always holds, but it is worth knowing when someone reuses the helper.

The first failure ends CheckClose, so one call can produce at most one board, and name plus "-mismatch.png" is a sufficient file name. A board left from an earlier failure would be misleading after a run that passes, so CheckClose deletes that file before it captures start. File.Delete does nothing when the file is absent. It does require the folder to exist, but the method already saves its first frame there, so this is no new demand on the caller.

The existing sentences go through ScreenText.F, which may look up translations by their text; that would have to be checked before touching them. I therefore leave them word for word and append the measurements as a plain English sentence after them. Anything that searches for the present text inside the message still finds it, but code that compares the whole message for equality would notice the longer text. The exception type stays InvalidOperationException.

Take a run named "books" whose first frame gives .08. Under the present lines the message is "books: closing replaced the current pages before the cover moved." and books-start.png is the only picture this comparison leaves. Under the new lines that sentence is followed by "The difference is 0.0800 over the book area, above the limit of 0.05; see books-mismatch.png.", with the decimal separator of the current culture. I print four decimals for the measured value so that .0504 does not appear as equal to its limit.

For the landing, suppose book 0 gives .01 and book 1 gives .03. Today the combined condition is true and the message names neither book. With a loop over the two books, book 0 passes, book 1 exceeds .02, and the message says "shelf book 1". The order and the early exit are preserved: if book 0 is over the limit, book 1 is never measured. A value of exactly .02 or .05 still passes, because the comparisons remain strictly greater than.

A test should pin down that a difference just over a limit throws with the old sentence at the start and the value, area, limit and file name after it. It should also confirm that the board is three captures wide, and that a passing call removes an older board of the same name and creates none. For the software comparison, _softwareOnly must already be false when the exception is thrown, which holds because it is reset before the measurement. The comment at the top of the file and the summary of CheckClose should mention the board, since both describe what a failed check does or what the method verifies.

@@ -5,9 +5,10 @@
  * PrintWindow with a DrawToBitmap fallback, and then compare regions or save PNGs. Several checks
  * stop _motionTimer and set _previewProgress by hand, so a frame is drawn at a chosen point of a
  * motion and not by the timer. A failed check throws InvalidOperationException with a message
- * rather than returning false, except ArtMatches, which returns a bool. BattleSettingsLayout and
- * BattleSettingsPage build rows of section panels and hook their resize and visibility events back
- * to SynchronizeBattleSettingsRows.
+ * rather than returning false, except ArtMatches, which returns a bool. When two captures differ
+ * too much, CloseCheck also saves a board that shows both and their differences.
+ * BattleSettingsLayout and BattleSettingsPage build rows of section panels and hook their resize
+ * and visibility events back to SynchronizeBattleSettingsRows.
  */
 using System;
 using System.Collections.Generic;
@@ -743,6 +744,41 @@
         }
 
         /// <summary>
+        /// Saves folder/name-mismatch.png, which shows from left to right the expected capture, the
+        /// actual one and their differences per channel, multiplied by 4 and capped at 255. It
+        /// returns the exception for the caller to throw; its message is the problem followed by
+        /// the measured difference, the compared area, the limit and the file name. Both captures
+        /// must have the same size.
+        /// </summary>
+        internal InvalidOperationException Mismatch(string name, string problem, string area,
+            Bitmap expected, Bitmap actual, double difference, double limit)
+        {
+            static int Gap(int a, int b) => Math.Min(255, Math.Abs(a - b) * 4);
+
+            var width = expected.Width;
+            var height = expected.Height;
+            using var board = new Bitmap(width * 3, height);
+            using (var graphics = Graphics.FromImage(board))
+            {
+                graphics.DrawImage(expected, new Rectangle(0, 0, width, height));
+                graphics.DrawImage(actual, new Rectangle(width, 0, width, height));
+            }
+
+            for (var y = 0; y < height; y++)
+                for (var x = 0; x < width; x++)
+                {
+                    var a = expected.GetPixel(x, y);
+                    var b = actual.GetPixel(x, y);
+                    board.SetPixel(width * 2 + x, y, Color.FromArgb(Gap(a.R, b.R), Gap(a.G, b.G), Gap(a.B, b.B)));
+                }
+
+            var file = name + "-mismatch.png";
+            board.Save(Path.Combine(folder, file), ImageFormat.Png);
+            return new InvalidOperationException(problem
+                + $" The difference is {difference:0.0000} over {area}, above the limit of {limit:0.00}; see {file}.");
+        }
+
+        /// <summary>
         /// Shelved means: motion Closed, overlay and content both visible, centre fold shut, timer
         /// stopped and no tab or centre-fold move queued.
         /// </summary>
@@ -758,10 +794,12 @@
         /// the book area must match the pages before closing within .05. Stops .2, .5, .8 and 1:
         /// the overlay covers the content, and GPU and software renders agree within .05. Landing:
         /// the front book is kept, and each shelf book's area changes by at most .02 from the last
-        /// preview.
+        /// preview. A comparison over its limit leaves name-mismatch.png in the folder; one from an
+        /// earlier run is deleted first.
         /// </summary>
         internal void CheckClose(string name, Action close)
         {
+            File.Delete(Path.Combine(folder, name + "-mismatch.png"));
             using var start = Capture();
             var tab = window._tab;
             var front = window.FrontBook;
@@ -777,8 +815,10 @@
             using (var first = Capture())
             {
                 first.Save(Path.Combine(folder, name + "-start.png"), ImageFormat.Png);
-                if (Unlike(start, first, window.BookBounds) > .05)
-                    throw new InvalidOperationException(ScreenText.F($"{name}: closing replaced the current pages before the cover moved."));
+                double difference = Unlike(start, first, window.BookBounds);
+                if (difference > .05)
+                    throw Mismatch(name, ScreenText.F($"{name}: closing replaced the current pages before the cover moved."),
+                        "the book area", start, first, difference, .05);
             }
 
             foreach (var progress in new[] { .2f, .5f, .8f, 1f })
@@ -793,8 +833,10 @@
                     window._softwareOnly = true;
                     using var software = Capture();
                     window._softwareOnly = false;
-                    if (Unlike(render, software, window.ClientRectangle) > .05)
-                        throw new InvalidOperationException(ScreenText.F($"{name}: closing differs between the graphics card and software at {progress:0.0}."));
+                    double difference = Unlike(render, software, window.ClientRectangle);
+                    if (difference > .05)
+                        throw Mismatch(name, ScreenText.F($"{name}: closing differs between the graphics card and software at {progress:0.0}."),
+                            "the whole window", software, render, difference, .05);
                 }
             }
 
@@ -813,8 +855,13 @@
                 throw new InvalidOperationException(ScreenText.L("Closing changed which book is in front."));
 
             using var closed = Capture();
-            if (Unlike(end, closed, window.ShelfBookBounds(0)) > .02 || Unlike(end, closed, window.ShelfBookBounds(1)) > .02)
-                throw new InvalidOperationException(ScreenText.F($"{name}: the closed covers jumped as the shelf returned."));
+            for (var book = 0; book < 2; book++)
+            {
+                double difference = Unlike(end, closed, window.ShelfBookBounds(book));
+                if (difference > .02)
+                    throw Mismatch(name, ScreenText.F($"{name}: the closed covers jumped as the shelf returned."),
+                        "shelf book " + book, end, closed, difference, .02);
+            }
         }
 
         /// <summary>
